Notification options accept an icon only as a ready-made Image. A caller who just wants the usual warning, error, question or information symbol has to find the system icon, convert it and assign the bitmap each time, or the message appears without one.

Let callers choose one of the familiar message box icons by its MessageBoxIcon value, and have the Image property supply the matching picture when no image of their own is assigned. An assigned image must still win. Options that choose no standard icon must behave exactly as they do now, with a null image by default.

The options class is a property bag, and its header comment says so: each property stores and returns its field, and the images are null until someone sets them. For the icon, that means the getter of Image hands back `_icon` and nothing else. If the caller has not supplied a picture, whatever displays the notification gets null, which the field comment defines as no icon.

That is a thin offering for a notification. The most common wish is surely not a custom picture but the ordinary warning or error symbol, and the class gives no way to ask for it. The caller must go to `SystemIcons`, call `ToBitmap` and assign the result, which is easy to skip and has to be repeated wherever a notification is raised. The need is for a choice the caller can state by meaning instead of by bitmap.

The framework already has a vocabulary for this choice: `MessageBoxIcon`, which anyone who has called `MessageBox.Show` knows. The file imports `System.Windows.Forms` and `System.Drawing`, so both the enum and `SystemIcons` are available without a new import. I prefer that to inventing an enum of my own, which would only duplicate the same four symbols under new names and force callers to learn them.

The next question is where the chosen icon takes effect. I could add a `StandardIcon` property that merely stores its value and leave the display code to interpret it, but then the option does nothing until that code learns about it. If the Image getter falls back to the standard picture instead, any code that already reads Image receives a usable bitmap. The display code probably reads it in just that way, though that still has to be checked, as does whether it copes with the size of a system icon.

Precedence needs to be plain. An image the caller assigns is the more specific request, so it wins whatever `StandardIcon` says, and the order in which the two properties are set does not matter. I could have made the `StandardIcon` setter write into `_icon`, but then a later choice would silently overwrite a custom picture, and returning to `None` could not tell the caller's image from mine. Separate fields avoid both problems.

Take a fresh options object on which the caller wants a warning. Under the present lines there is no property to express it, and Image returns null. Under the new lines, setting `StandardIcon` to `MessageBoxIcon.Warning` leaves `_icon` null, so the getter builds a bitmap from `SystemIcons.Warning` and returns it. A fresh object left alone has `_standardIcon` at `None`, the helper returns null, and the reader gets null just as today.

For the second case, suppose a caller assigns a logo to Image and also sets `StandardIcon` to `MessageBoxIcon.Error`. The getter finds `_icon` non-null and returns the logo, the same reference the present getter would return. If the caller then sets Image to null, the error symbol appears, because the choice of standard icon is still in force. That is a difference worth documenting: with a standard icon chosen, assigning null to Image means "no picture of my own", not "no icon at all". Only callers who use the new property can meet it.

`ToBitmap` creates a new bitmap on every call, so converting inside the getter without keeping the result would hand out a different object on each read and leave a trail of GDI bitmaps behind. It would also be a strange property that does not equal itself across two reads. I therefore keep the converted picture in `_standardImage` and create it only when it is first needed. An options object that always has its own image never pays for a conversion.

When the selection changes, the kept picture has to be dropped, or Image would go on returning the old symbol. The setter does that only if the value really differs, so assigning the same icon twice keeps the same bitmap. I deliberately do not dispose the dropped one: a notification already on screen may still be drawing it, and disposing an image in use makes painting fail. The class has no way to know when the display is finished, so the finalizer is the safer owner here.

The enum itself has a trap. `Hand`, `Stop` and `Error` share one value, as do `Exclamation` and `Warning`, and `Asterisk` and `Information`. A switch that listed the aliases separately would not compile, so the helper has one case for each distinct value and the aliases work by themselves. `None` and any undefined number cast to the enum land in the default branch and yield null. That suits a class that, by its own description, performs no checks, and it keeps the meaning of null as no icon.

The comments need to follow. The header claims that every property only returns its field, which is no longer true of Image, and the comment on `_icon` says that null means no icon, which now holds only while no standard icon is chosen. The summary on Image should mention the fallback, since that is where a caller will look. The other properties described there keep their plain behaviour, and the header can go on saying so.

A test should pin down that a new object has `StandardIcon` equal to `None` and a null Image. It should check that each of the four distinct icon values gives a non-null Image, that two consecutive reads return the same reference, and that changing from `Warning` to `Error` gives a different one. It should also check that an assigned image is returned by reference while a standard icon is chosen, that clearing it brings the standard picture back, and that going back to `None` with no assigned image gives null again. Comparing pixels with the system icons would add little, since the pictures vary with the Windows version.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for showing a notification message as a plain property bag: owner window,
- * caption, message text, an icon image, a background image, and text and background colours. Each
- * property just stores and returns its field with no checks, so a null owner or null images and
- * empty strings pass through unchanged. Until set, the text is empty, the images and owner are
- * null, and text is black on white.
+ * caption, message text, an icon image, a standard icon, a background image, and text and
+ * background colours. Each property just stores and returns its field with no checks, so a null
+ * owner or null background image and empty strings pass through unchanged. The one exception is
+ * the icon image: while none is assigned, it reads as the picture of the chosen standard icon.
+ * Until set, the text is empty, the images and owner are null, no standard icon is chosen, and
+ * text is black on white.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,9 +24,15 @@
         private string _caption = string.Empty;
         private string _message = string.Empty;
         /// <summary>
-        /// Backing field for the Image property, used as the icon; null means no icon.
+        /// Backing field for the Image property, used as the icon; null means that the
+        /// standard icon is used, if one is chosen.
         /// </summary>
         private Image _icon = null;
+        private MessageBoxIcon _standardIcon = MessageBoxIcon.None;
+        /// <summary>
+        /// Picture of the standard icon, created when it is first needed.
+        /// </summary>
+        private Image _standardImage = null;
         private Image _bgImage = null;
         /// <summary>
         /// Defaults give black text on a white background until changed.
@@ -81,7 +89,8 @@
         }
 
         /// <summary>
-        /// Icon Image
+        /// Icon Image. While no image is assigned, returns the picture of StandardIcon,
+        /// or null if that is None.
         /// </summary>
         public Image Image
         {
@@ -94,7 +103,39 @@
 
             get
             {
-                return _icon;
+                if (_icon != null)
+                {
+                    return _icon;
+                }
+
+                if (_standardImage == null)
+                {
+                    _standardImage = CreateStandardImage(_standardIcon);
+                }
+
+                return _standardImage;
+            }
+        }
+
+        /// <summary>
+        /// Standard message box icon, used while no Image is assigned
+        /// </summary>
+        public MessageBoxIcon StandardIcon
+        {
+            set
+            {
+                if (_standardIcon != value)
+                {
+                    _standardIcon = value;
+                    // The old picture is not disposed, as a notification on screen may
+                    // still be drawing it.
+                    _standardImage = null;
+                }
+            }
+
+            get
+            {
+                return _standardIcon;
             }
         }
 
@@ -143,6 +184,31 @@
             get
             {
                 return _backColor;
+            }
+        }
+
+        /// <summary>
+        /// Creates the picture of a standard icon; null for None and unknown values.
+        /// </summary>
+        private static Image CreateStandardImage(MessageBoxIcon icon)
+        {
+            // The other MessageBoxIcon names are aliases of these four values.
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error.ToBitmap();
+
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question.ToBitmap();
+
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning.ToBitmap();
+
+                case MessageBoxIcon.Information:
+                    return SystemIcons.Information.ToBitmap();
+
+                default:
+                    return null;
             }
         }
     }
